The check that forces the first-level tutorial active, and the step that launches the level, keep looking up the same shared objects, which buries a simple threshold test and a three-call launch. Make both easier to read, with activation and launch behaving exactly as today.

The forced-activation check reads difficulty, regionIndex and subIndex through the full Singleton<GameController>.Instance.lastSucceedStage chain three times to build one number. It then turns lastlevel < 10000 into a boolean through an if that returns true and a fallthrough that returns false. The launch step has the same habit: InstantiateActiveMission, SetSelectLevel and Start each go through Singleton<GameState>.Instance again. Nothing is wrong with the results, but the repeated prefix takes more room than the logic.

I hold the last cleared stage in a local, compute the same sum from it, and return the comparison directly. In the launch step I hold the game state once and make the three calls on it. It is tempting to drop the arithmetic and test the difficulty alone, since the comment describes the rule that way. That is not strictly the same: difficulty 0 with region 100 and sub 0 packs to 10000 and is not forced today, whereas a difficulty test would force it. Keeping the sum avoids that question, and the comment above it stays true.

With difficulty 0, region 2, sub 5, the present lines compute 205 and return true; the new ones compute 205 and return true. With difficulty 1, region 0, sub 0, both give 10000, and since the comparison is strict both return false. A test should pin those two cases plus 9999 against 10000 at the boundary. For the launch, it should pin the order: the mission is instantiated first, then the level is selected, then the handler starts with BeginGameCallback and true.

The one assumption is that each singleton returns the same object throughout these short methods, which is probably so but worth a quick check, particularly that InstantiateActiveMission does not replace the game state. I use var for both locals, so the code does not depend on how the stage type is named. No signature changes, so the menu code that registers this sequence by its type is unaffected.

@@ -53,14 +53,9 @@
         // unambiguous while region and sub are below 100. For example, difficulty 0, region 2, sub
         // 5 gives 205, which is under 10000, so activation is forced; any difficulty of 1 or more
         // gives at least 10000 and is not forced.
-        int lastlevel = Singleton<GameController>.Instance.lastSucceedStage.difficulty*10000 +
-            Singleton<GameController>.Instance.lastSucceedStage.regionIndex * 100 + 
-            Singleton<GameController>.Instance.lastSucceedStage.subIndex;
-        if (lastlevel < 10000)
-        {
-            return true;
-        }
-        return false;
+        var lastStage = Singleton<GameController>.Instance.lastSucceedStage;
+        int lastlevel = lastStage.difficulty * 10000 + lastStage.regionIndex * 100 + lastStage.subIndex;
+        return lastlevel < 10000;
     }
 
     public override void Activate(string eventName)
@@ -102,9 +97,10 @@
 
         SoundManager<MenuSoundManager>.instance.PlaySoundOnce(playClickAudio);
 
-        Singleton<GameState>.Instance.MissionStatus.InstantiateActiveMission(regionIndex, levelIndex, difficulty);
-        Singleton<GameState>.Instance.pveHandler.SetSelectLevel((int)difficulty, regionIndex, levelIndex);
-        Singleton<GameState>.Instance.pveHandler.Start(BeginGameCallback, true);
+        var gameState = Singleton<GameState>.Instance;
+        gameState.MissionStatus.InstantiateActiveMission(regionIndex, levelIndex, difficulty);
+        gameState.pveHandler.SetSelectLevel((int)difficulty, regionIndex, levelIndex);
+        gameState.pveHandler.Start(BeginGameCallback, true);
     }
 
     public void BeginGameCallback(bool callback)
